The info dialogs on the online start menu carry leftovers from one attempt into the next. After a realtime match is confirmed, its dialog stays open behind the network screen, so it can still be there when the player returns. While it is open, any press of a start button counts as confirmation. A "don't show again" box ticked on an attempt that was then abandoned also stays ticked.

Each dialog should close once confirmed and open with its box unticked. A realtime match should start only from the dialog's own confirmation or a saved opt-out. Requests must stay the same.

The root of this is that StartGame does two jobs and tells them apart by looking at the screen. For realtime it proceeds when IsRealtimeMatchDialogHidden is true or when realtimeMatchInfoDialog.activeInHierarchy is true. The second test exists so that StartRealtimeMatchFromDialog can call StartGame again and get through with the box unticked. It treats "the dialog is visible" as if it meant "the player has agreed", and those are different facts.

The same trick explains why the dialog is never closed on confirmation. StartRealtimeMatchFromDialog saves the box and calls StartGame with isQuickMatch, and its comment admits that it leaves the dialog open. If it hid the dialog first, StartGame would, with the box unticked, find it inactive and open it again. Hiding it afterwards would work, but visibility would still be standing in for consent.

Take a player in realtime mode with the opt-out saved as false who presses the normal start. Today _timePerTurnModeIdx is 1, the hidden flag is false and the dialog is inactive, so isQuickMatch becomes false and the dialog opens. Confirming with the box off reaches StartGame(false), where activeInHierarchy is now true, so the request goes out with TurnType "rt" and the network screen loads. The dialog object is still set active at the end of that.

What follows depends on LoadMenu, which I have to infer. If it only switches screens off and on, which is probable, the player comes back to a menu with the old dialog on top of it. A quick start reaching StartGame(true) in that state passes the activeInHierarchy test and is sent at once, although nobody has answered the dialog for that attempt. If the menu is rebuilt instead, the leftover does not show, but closing the dialog is still correct and costs nothing.

I want the sending to live apart from the asking. StartGame keeps its name and signature, since menu buttons are probably wired to it, and decides only whether to ask: async goes straight on, realtime goes on with a saved opt-out, and everything else opens the dialog. The request itself moves to a private method, SendStartRequest, which takes the same quick flag. StartRealtimeMatchFromDialog then closes its dialog and calls that method directly, because by then the question has been answered.

I did consider a "confirmed" boolean field that StartGame would check and clear. That swaps one piece of lingering state for another, and a missed reset brings back exactly this fault. An extra parameter on StartGame is also possible, but Unity button bindings take at most one argument, so changing a public handler risks breaking a scene binding for no gain. A private method has neither problem.

With the new lines the same player gets the dialog as before. Confirming hides it and then calls SendStartRequest(false), so the content is still TurnType "rt" with the list from GetExpansionInfo. When the player returns and makes a quick start that reaches StartGame(true), the flag is false, isQuickMatch becomes true and the dialog opens afresh. Confirming that one sends "rt" with GetQuickPlayExpansionInfo. In async mode the index is 0, so the first half of the condition still settles it and the opt-out is not even read.

The boxes have a related leftover. Nothing at the points where the dialogs open sets quickMatchInfoToggle or realtimeMatchInfoToggle, so they show whatever they were last left at. Say the player ticks the realtime box, dismisses the dialog without confirming, and starts again later. The box is still ticked, and an ordinary confirmation now writes true to willNotShowRealtimeMatchInfo. Setting isOn to false just before the dialog opens makes the same sequence write false, unless the player ticks it this time.

False is the right starting value and not a guess, because in StartGame the dialog opens only when the realtime opt-out is false, and the quick dialog follows the same rule according to the description at the top. The box therefore agrees with what is saved. Assigning isOn can fire the toggle's change event; if a scene has that event bound to the stored setting, it would write the false that is already there. One visible consequence is that a box which a scene has ticked by default will now open unticked, and that is what is wanted.

The quick dialog already closes after confirmation, but only after StartGame has possibly moved to another screen. I put its closing ahead of that call so both confirmations follow the same order: save the box, close the dialog, go on. It is safe, since the toggle has been read and saved by then. In realtime mode without an opt-out, StartGame(true) still opens the realtime dialog next, now with the quick one already gone.

One thing has to be checked in the scene: the realtime dialog's confirm button must be bound to StartRealtimeMatchFromDialog and not directly to StartGame. A direct binding would have worked through the visibility test and would now merely open the dialog again. I expect the proper binding, because only that handler saves the box. The comments that describe the second call into StartGame also become false, including the sentence at the top, so they need rewording along with the code.

A test should pin down that StartGame in realtime mode without an opt-out sends nothing, even when the dialog is already active, and that confirming sends exactly one request and leaves the dialog inactive. It should cover both values of the quick flag, so the remembered choice reaches the right expansion list. A further case should tick a box, hide the dialog, open it again and expect isOn to be false. Async and an opted-out realtime start should each send immediately without showing the realtime dialog.

@@ -4,7 +4,8 @@
  * network screen. The turn mode is kept in PlayerPrefs under newGameTimingMode, and the
  * info-dialog opt-outs in DataManager. A quick match first passes through the quick-match info
  * dialog, and any realtime start through the realtime one, unless the player has chosen to hide
- * it; the dialog buttons then call StartGame again.
+ * it. Confirming the quick dialog goes on through StartGame; confirming the realtime one sends
+ * the request. Each dialog closes when confirmed and opens with its opt-out box unticked.
  */
 using UnityEngine;
 using TMPro;
@@ -104,33 +105,43 @@
 
     public void StartGame(bool isQuick)
     {
-		// Async always proceeds; realtime proceeds when its dialog is opted out or is already
-		// showing, which is how the second call from the dialog gets through even with the toggle
-		// off.
-		if (this._timePerTurnModeIdx == 0 || (this._timePerTurnModeIdx != 0 && (this.IsRealtimeMatchDialogHidden || this.realtimeMatchInfoDialog.activeInHierarchy))) 
-        {
-			NetworkJsonCompletionHandler callback = delegate(PerformNetworkScript script, Newtonsoft.Json.Linq.JObject resp) 
-			{ 
-				return StartGameRequestComplete(script, resp); 
-			};
-
-            WwwCall call = joinQueueCall;
-
-            // Sends TurnType async or rt; quick matches use the quick-play expansion list.
-            string content = JsonConvert.SerializeObject(new { TurnType = this._timePerTurnModeIdx == 0 ? "async" : "rt", 
-				SelectedExpansions = isQuick ? expansions.GetQuickPlayExpansionInfo() : expansions.GetExpansionInfo() });
-
-            WwwRun run = new WwwRun(call.GenerateJson(content));
-
-            PerformNetworkScript.Init("Start Game", "Starting Game...", run, call, callback, true);
-
-			this.LoadMenu("PerformNetworkScreen");
-		} 
-		else 
+		// Async always proceeds; realtime proceeds only when its dialog is opted out. Otherwise the
+		// dialog asks first, and StartRealtimeMatchFromDialog sends the request.
+		if (this._timePerTurnModeIdx == 0 || this.IsRealtimeMatchDialogHidden)
+		{
+			this.SendStartRequest (isQuick);
+		}
+		else
 		{
 			this.isQuickMatch = isQuick;
+			// The opt-out is not set here, so the box must not keep a tick from an earlier attempt.
+			this.realtimeMatchInfoToggle.isOn = false;
 			this.realtimeMatchInfoDialog.SetActive (true);
-        }
+		}
+    }
+
+    /// <summary>
+    /// Posts the join-queue request and opens the network screen. Asks nothing: callers have
+    /// already dealt with the info dialogs.
+    /// </summary>
+    private void SendStartRequest(bool isQuick)
+    {
+		NetworkJsonCompletionHandler callback = delegate(PerformNetworkScript script, Newtonsoft.Json.Linq.JObject resp)
+		{
+			return StartGameRequestComplete(script, resp);
+		};
+
+        WwwCall call = joinQueueCall;
+
+        // Sends TurnType async or rt; quick matches use the quick-play expansion list.
+        string content = JsonConvert.SerializeObject(new { TurnType = this._timePerTurnModeIdx == 0 ? "async" : "rt",
+			SelectedExpansions = isQuick ? expansions.GetQuickPlayExpansionInfo() : expansions.GetExpansionInfo() });
+
+        WwwRun run = new WwwRun(call.GenerateJson(content));
+
+        PerformNetworkScript.Init("Start Game", "Starting Game...", run, call, callback, true);
+
+		this.LoadMenu("PerformNetworkScreen");
     }
 
     // the queue's answer: with an opponent waiting the game is made at once, and the lobby opens it;
@@ -155,6 +166,8 @@
         }
         else
         {
+			// As with the realtime dialog, a tick from an earlier attempt must not carry over.
+			quickMatchInfoToggle.isOn = false;
 			quickMatchInfoDialog.SetActive(true);
         }
     }
@@ -175,18 +188,19 @@
 		// time.
 		DataManager.Instance.SetData ("willNotShowQuickMatchInfo", this.quickMatchInfoToggle.isOn);
 		DataManager.Instance.SaveData ();
-		// In realtime mode this may open the realtime dialog instead of starting, and the quick
-		// dialog closes either way.
+		// Closed first, as StartGame leaves this menu or, in realtime mode, may open the realtime
+		// dialog instead of starting.
+		this.HideQuickMatchDialog ();
 		this.StartGame (true);
-		this.HideQuickMatchDialog ();
 	}
 
 	public void StartRealtimeMatchFromDialog()
 	{
 		DataManager.Instance.SetData ("willNotShowRealtimeMatchInfo", this.realtimeMatchInfoToggle.isOn);
 		DataManager.Instance.SaveData ();
-		// The realtime dialog is still active here, so StartGame sends the request; this method
-		// does not close it.
-		this.StartGame (this.isQuickMatch);
+		// The player has confirmed, so the request is sent directly; going through StartGame would
+		// ask again when the toggle is off.
+		this.HideRealtimeMatchDialog ();
+		this.SendStartRequest (this.isQuickMatch);
 	}
 }
